Switching input modes breaks when a mode switches again from inside its own Start, Cancel, Confirm or Commit, or when a listener of the change event does. The nested call runs in the middle of the outer one. A mode can be cancelled before it was ever started, or started after it was already replaced. Listeners can also be told about a mode that is no longer current. Requests made during a switch should wait until that switch is finished and then run in the order they were made. Switch loops that never end should fail clearly instead of recursing until the stack overflows.

Today `StartInputMode` and `StopInputMode` do their work directly on `_current` and call into the modes while the manager is half-way through a switch. `StartInputMode` first sets `_current = mode`, then calls `old.Cancel()`, then `mode.Start()`, then raises the change event. `StopInputMode` sets `_current = _default`, calls Confirm, Commit or Cancel on the ended mode, and then restarts the default only if `_current` still equals `_default`. That last check is how it honours "unless the ended mode started another one". It relies on a nested `StartInputMode` having already replaced `_current` from inside Confirm.

The trouble is that every one of those mode callbacks can call back into the manager. Take a mode whose Cancel ends itself through the manager. Inside `StartInputMode`, `_current` already points at the new mode when `old.Cancel()` runs. The nested `StopInputMode` therefore ends the new mode with Cancel before it was ever started, sets `_current` to the default, starts the default and raises the event. Control then returns to the outer call, which calls `mode.Start()` on a mode that is no longer current and raises the event a second time. At that point both the default and the orphaned mode consider themselves started. A mode whose Start ends it straight away runs into the same kind of interleaving. A listener that starts a mode from inside the event is nested in the same way.

Even the case that works today is fragile. When the ended mode's Confirm starts a follow-up mode, the follow-up is current and started while the rest of Confirm is still running. Whatever Confirm does after that call happens under the new mode.

The fix I want is to make every switch run to completion before the next one begins. I will keep a queue of pending switches and a flag saying a switch is running. The public `StartInputMode` and `StopInputMode` hand their work to one private helper. If no switch is running, the helper sets the flag, runs the work, then drains the queue in order and finally clears the flag. If a switch is already running, it only enqueues the work and returns. The outermost call therefore still returns with the final state in place. `PlacementButtonProvider` reads `GetCurrentInputMode()` right after its `StopInputMode(InputModeStop.SMInputModeStopByOK)` and expects the follow-up mode there, and it keeps getting it.

I considered turning the manager into a real stack of modes that suspends and resumes. The class comment already says "at most one other mode on top", though, and `IInputMode` has no suspend or resume. Restarting a mode through Start would probably reset its state. The queue keeps the present one-on-top model and only changes when nested requests take effect, which is the actual weakness. I also considered guarding only the `StopInputMode` path. But the `StartInputMode` path is where the worst interleaving happens, so both have to go through the same gate.

The stop path needs care to keep "unless the ended mode started another one". With deferral, a start requested inside Confirm no longer changes `_current` during Confirm, so the old `_current == _default` test would always pass. The manager would then start the default and raise the event, only for the queued start to cancel the default right after. Instead, I record the queue length before ending the mode. If it grew while the mode was ending, the ended mode (or something it triggered) asked for another switch. In that case I leave the default alone and let the queued switch decide. I compare against the recorded length rather than testing for an empty queue. Requests that were already waiting before this stop should not suppress the return to the default. They still run after it, in order.

Here is the concrete trace for a placement mode whose Confirm starts a follow-up mode. Today the calls are: placement.Confirm begins, park.Cancel, next.Start, change event, the rest of Confirm, and the stop then skips the default. With the queue they are: placement.Confirm runs completely, the stop sees the queue grew and returns, then park.Cancel, next.Start, change event. The calls to the other modes and the single change event are the same; they just happen after Confirm has finished. The default still receives the same Cancel it receives today from the nested start, because `_current` is `_default` when the queued start runs.

The other example is a mode whose Cancel calls `StopInputMode`. Suppose it is running and `StartInputMode(a)` comes from outside. Today: `_current = a`, old.Cancel nests a stop that cancels `a` before its Start, default.Start, event, then `a.Start()` on a non-current mode, and a second event. With the queue: `_current = a`, old.Cancel queues the stop, `a.Start()`, event, then the queued stop cancels `a`, starts the default and raises the event. Every mode is started before it is ended. Listeners see `a` and then the default, in the order that really happened.

The ordinary test sequence does not change. After `SetDefaultInputMode(park)`, `StartInputMode(placement)` cancels park, starts placement and raises one event. `StopInputMode(InputModeStop.SMInputModeStopByOK)` confirms placement, starts park and raises a second event. The counter reads 2 and `GetCurrentInputMode()` returns park, just as now. A stop while only the default runs still restarts the default and raises the event, because nothing is ended and the queue does not grow.

A queue turns a loop of modes starting each other into a loop that never returns. Today such a loop ends in a stack overflow. That would be a step backwards, so the drain loop counts the switches it runs for one outer call. Past a limit of 32 it throws `InvalidOperationException` with a message saying modes keep switching each other. The limit sits in a named constant with a comment. 32 is far beyond any real chain, such as a context menu starting a move mode that later hands over to a placement mode.

Exceptions need a decision too. If a mode throws during a switch, the helper's finally block clears the queue and resets the flag before the exception propagates. Otherwise the manager would think it is switching forever and silently queue every later request. Dropping the remaining requests is the honest choice: they were made in a state that no longer holds. The exception itself still reaches the caller as it does today.

`SetDefaultInputMode` and the Inject methods stay direct. Injected input arrives between switches, and a mode's `OnClicked` that stops the mode is an outermost call, so it runs immediately as before. `SetDefaultInputMode` starts nothing. If it is called while a stop is ending a mode, `_current` and `_default` move together, and the stop then starts the new default, as today. The class comment and the `StopInputMode` comment need an added sentence about deferred requests. `GetCurrentInputMode` gets a note that, while a mode is being ended, it already returns the default, and that a mode asked for during a switch only becomes current once that switch is finished.

The queue holds closures over the requested mode and stop reason. That only needs `System.Collections.Generic` for `Queue<T>`; `Action` already comes from `System`, which the file imports.

Tests should pin down several cases. A mode whose Confirm starts another mode ends with that mode current, the default not started, and exactly one event for that start. A mode whose Cancel stops the manager during `StartInputMode` sees its Start before its Cancel, and the manager ends on the default. A mode whose Start ends itself yields two events with the default current at the end. A pair of modes that start each other endlessly throws `InvalidOperationException`. After that throw, a fresh `StartInputMode` runs immediately again. The existing sequence with park and placement keeps its two events and ends on park.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GalsaNia.Core.Game.Entities;
 
 namespace GalsaNia.Core.Game.Input
@@ -7,9 +8,20 @@
     /// Holds the default input mode (the park view's scrolling) and at most one other mode on top.
     /// Starting a mode cancels the one running; stopping it ends it the way the reason says and
     /// restarts the default mode. OnInputModeChanged is raised after every switch.
+    /// A mode or listener that starts or stops a mode while a switch is running does not
+    /// interrupt it: the request waits until the running switch is finished and is then carried
+    /// out in the order it was made, before the outermost call returns.
     /// </summary>
     public class InputManager : IInputManager
     {
+        /// <summary>
+        /// How many switches one outer call may set off before the modes are taken to start each
+        /// other without end.
+        /// </summary>
+        private const int MaxChainedSwitches = 32;
+
+        private readonly Queue<Action> _pendingSwitches = new Queue<Action>();
+        private bool _switching;
         private IInputMode _default;
         private IInputMode _current;
 
@@ -38,12 +50,21 @@
             return _current == _default;
         }
 
+        /// <summary>
+        /// While a mode is being ended this already returns the default mode; a mode asked for
+        /// during a switch becomes current only once that switch is finished.
+        /// </summary>
         public IInputMode GetCurrentInputMode()
         {
             return _current;
         }
 
         public void StartInputMode(IInputMode mode)
+        {
+            Switch(() => StartNow(mode));
+        }
+
+        private void StartNow(IInputMode mode)
         {
             var old = _current;
             _current = mode;
@@ -58,10 +79,17 @@
         /// <summary>
         /// Ends the running mode (Confirm for SMInputModeStopByOK, Commit for Commit, Cancel
         /// otherwise) and returns to the default mode, unless the ended mode started another one.
+        /// Called while another switch is running, the stop waits until that switch is finished.
         /// </summary>
         public void StopInputMode(InputModeStop stop = InputModeStop.Canceled)
         {
+            Switch(() => StopNow(stop));
+        }
+
+        private void StopNow(InputModeStop stop)
+        {
             var mode = _current;
+            var queued = _pendingSwitches.Count;
             _current = _default;
             if (mode != null && mode != _default)
             {
@@ -78,14 +106,17 @@
                         break;
                 }
             }
-            if (_current == _default)
-            {
-                if (_default != null)
-                {
-                    _default.Start();
-                }
-                Changed();
-            }
+            if (_pendingSwitches.Count > queued)
+            {
+                // The ended mode asked for another switch; that one decides which mode runs
+                // next, so the default mode is not restarted in between.
+                return;
+            }
+            if (_default != null)
+            {
+                _default.Start();
+            }
+            Changed();
         }
 
         public bool Handles(Cell cell)
@@ -149,5 +180,40 @@
                 handler(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Runs a switch at once, or queues it if another switch is running. The outermost call
+        /// carries out every queued switch before it returns; if one of them throws, the rest are
+        /// dropped so that the next call starts from a clean state.
+        /// </summary>
+        private void Switch(Action action)
+        {
+            if (_switching)
+            {
+                _pendingSwitches.Enqueue(action);
+                return;
+            }
+            _switching = true;
+            try
+            {
+                action();
+                var chained = 0;
+                while (_pendingSwitches.Count > 0)
+                {
+                    if (++chained > MaxChainedSwitches)
+                    {
+                        throw new InvalidOperationException(
+                            "Input modes keep switching each other; more than " + MaxChainedSwitches +
+                            " switches were requested during one call.");
+                    }
+                    _pendingSwitches.Dequeue()();
+                }
+            }
+            finally
+            {
+                _pendingSwitches.Clear();
+                _switching = false;
+            }
+        }
     }
 }
